The beam-switch coverage stops halfway. Nothing checks that the frame count of the newly current beam shows in the controls. Nothing checks that edits made after a switch go to the new beam and leave the old one alone. Nothing checks that switching back to the electron beam brings back its limits. These are the cases most likely to break quietly when the controls re-bind to a different beam, so the tests should pin them down.

BeamSwitchReloadsEveryLiveSetting sets resolution and dwell on the ion beam and then makes it current. It asserts the values, the dwell limits and list, the line integration limits and that interlacing is disabled. Finally it proves that 50 ns is refused. Three things are left out. The frame count is never carried across, although the first test already shows that a frame count set on the non-current ion beam is ignored. The direction of edits after a switch is never exercised. The switch back to the electron beam is never tried.

The frame count is a cheap, sharp addition to the existing test. I set ion.NumberOfFrames to 8 before the switch and assert controls.NumberOfFrames is 8u afterwards. That pairs with the first test, where 8 on the ion beam leaves the controls at 4 while electron is current. Together they show the controls follow whichever beam is current, not a fixed one.

Edits after a switch and the switch back belong in a separate fact, so that each test keeps one story. After switching to the ion beam, I set the controls' frame count to 5 and wait until ion.NumberOfFrames is 5. I also check that the electron beam's frame count is still the value captured before the switch. Edits reach the beam asynchronously, so the ion side is polled with TestHost.WaitUntil, as the other edit checks are. The electron side only has to stay put, and it is read once the ion beam has caught up. If the controls still held the old beam, the 5 would land on the electron beam and the wait would time out.

Then I set CurrentBeam back to Electron. The controls should again report Electron, use the electron beam's DwellTimeLimits and DwellTimes, and have interlacing enabled. The first test edits ScanInterlacing on the electron beam successfully, so it is probably enabled there. The strongest evidence that the limits really came back comes from the values themselves. In the existing test, 50 ns throws ValidationException while ion is current. The electron range starts at 25 ns, so after switching back the same 50 ns must be accepted and reach electron.DwellTime. Under today's tests, a controls object that kept the ion limits after switching back would pass everything. With the new fact it fails, either by throwing on 50 ns or by never reaching the electron beam.

I don't compare frame counts with a literal for the electron beam because its starting value isn't established anywhere. Capturing it up front avoids guessing. The value 5 for the ion frame count is an ordinary setting, and nothing in the tests suggests it lies outside the ion limits. The change touches only test code, adds checks and loosens none.

@@ -83,6 +83,7 @@
             var ion = test.Microscope.GetBeam(BeamType.Ion);
             ion.ScanResolution = new ScanResolution(512, 442);
             ion.DwellTime = new Dwell(300, TimeUnit.NanoSeconds);
+            ion.NumberOfFrames = 8;
 
             // Switching the microscope's current beam must reload the limits and lists for the new
             // beam, not only its values.
@@ -91,12 +92,40 @@
             Assert.Equal(BeamType.Ion, controls.CurrentBeamType);
             Assert.Equal(new ScanResolution(512, 442), controls.ScanResolution);
             Assert.Equal(new Dwell(300, TimeUnit.NanoSeconds), controls.Dwell);
+            Assert.Equal(8u, controls.NumberOfFrames);
             Assert.Equal(ion.DwellTimeLimits, controls.DwellLimits);
             Assert.Equal(ion.DwellTimes, controls.DwellList);
             Assert.Equal(ion.LineIntegrationLimits, controls.LineIntegrationLimits);
             Assert.False(controls.ScanInterlacingEnabled);
             // The ion beam refuses 50 ns, so the dwell limits were swapped along with the values.
             Assert.Throws<ValidationException>(() => controls.Dwell = new Dwell(50, TimeUnit.NanoSeconds));
+        }
+
+        [Fact]
+        public void AfterABeamSwitchEditsReachTheNewBeamAndSwitchingBackRestoresTheElectronLimits()
+        {
+            var test = new TestHost();
+            var controls = test.Plugin.MicroscopeControls;
+            var electron = test.Microscope.GetBeam(BeamType.Electron);
+            var ion = test.Microscope.GetBeam(BeamType.Ion);
+            var electronFrames = electron.NumberOfFrames;
+
+            // Once the ion beam is current, a control edit goes to it and leaves the electron
+            // beam's frame count where it was.
+            test.Microscope.CurrentBeam = BeamType.Ion;
+            controls.NumberOfFrames = 5;
+            Assert.True(TestHost.WaitUntil(() => ion.NumberOfFrames == 5));
+            Assert.Equal(electronFrames, electron.NumberOfFrames);
+
+            // Switching back restores the electron limits, so the 50 ns the ion beam refuses is
+            // accepted again and reaches the electron beam.
+            test.Microscope.CurrentBeam = BeamType.Electron;
+            Assert.Equal(BeamType.Electron, controls.CurrentBeamType);
+            Assert.Equal(electron.DwellTimeLimits, controls.DwellLimits);
+            Assert.Equal(electron.DwellTimes, controls.DwellList);
+            Assert.True(controls.ScanInterlacingEnabled);
+            controls.Dwell = new Dwell(50, TimeUnit.NanoSeconds);
+            Assert.True(TestHost.WaitUntil(() => electron.DwellTime == new Dwell(50, TimeUnit.NanoSeconds)));
         }
 
         [Fact]
